Glass Chalice of Knowing can't be used at all once its owner's deck holds fewer than three cards, so the item is dead weight late in a game, when choosing among the last cards matters most.

It should stay usable while at least one card is left. With a short deck it draws what is there, and all but one of the drawn cards go back: two drawn means one returned, and a single card is simply kept, which ends the use and spends the shadow energy. The hand needs room only for the cards actually drawn. With three or more cards in the deck, nothing changes.

The ability is spread over several activations. The first draws cards from the bottom of the deck, and each later one puts a chosen card back and shuffles. `partOneDone` says which half we are in and `picked` counts the cards returned so far. The number three is written into this flow in more than one way, and that is why a short deck is refused.

The refusal itself sits in `CanUseAbility`. While `partOneDone` is false it returns false if the hand has fewer than three free spaces, and again if `GameModel.DeckCount()` is below 3. An owner with two cards left is turned away just like one with an empty deck, although there is still a meaningful choice to make between those two cards.

Loosening that check alone would be wrong. `OnUseAbility` calls `DrawFromBottom` exactly three times, so with two cards the third call would hit an empty deck. I don't know what the model does then, and it may well punish the player, so I don't want to make that call at all. The second half also treats `picked == 1` as the signal that another card must follow, so it always asks for two returns.

So two numbers have to follow the deck: how many cards to draw and how many to give back. The first is the smaller of the deck size and three. For the second I use the drawn count minus one. At full size that gives the present two, and it keeps the net effect constant: whoever uses the item ends up one card richer, whatever the deck held.

The alternative is to keep two returns and let the player put back as many as possible. With two cards drawn, both would go back and the use would gain nothing while still costing shadow energy. With one card drawn, that card would go straight back. Keeping exactly one card is the reading that matches what the item already does, so I go with that.

Timing matters for the draw count. It has to be read before the first draw, because drawing shrinks the deck. In a loop that compared against a live count, a deck of two would stop after one card. I therefore take the count once into a local and loop on that. The number to return has to outlive the call, since the picks arrive in later activations and by then the deck size says nothing useful. It becomes a field, `toReturn`, next to `picked`.

The guard and the draw should agree on the count, so both ask the same small method, `CardsToDraw`. In the guard, a count of zero means refusal, which keeps an empty deck out. The hand check then compares against `MaxHandSize()` minus the count. For a deck of three or more that is the same comparison as today.

Take a maximum hand of seven as an example, with five cards in hand and two in the deck. At present 5 > 7-3 holds, so the ability is refused for lack of room. Even with four in hand it would be refused, because 2 < 3. With the new lines the count is two, 5 > 7-2 does not hold, and the ability is allowed. With six in hand, 6 > 5 holds and it is still refused, which is right because only one space is free.

Now follow that two-card deck through the use. Two cards are drawn, `toReturn` is 1, `partOneDone` becomes true and the item queues itself for the next activation. The player picks one card, `picked` becomes 1, and 1 < 1 is false, so the use finishes. Under the present condition `picked == 1` would queue yet another pick and demand the card the player meant to keep. With a deck of ten, `toReturn` is 2: after the first pick 1 < 2 queues again, and after the second 2 < 2 is false and the use ends, as it does now.

The single-card deck is the odd case. `toReturn` is 0, so there is no second half. If I still set `partOneDone` and queued the item, the player would be asked to return the only card drawn. The first activation has to close the use by itself, which means going through the same ending as the last pick: `partOneDone` false, `picked` back to 0 and `usedShadowEnergy` true. I pull that ending into `FinishAbility` so that both paths share it.

The queueing block is already written out twice, with the same test on `queuedClickedCard` and the same two assignments. Since I touch both spots anyway, it moves into `QueueNextUse`. The first activation still sets `usedShadowEnergy` to false whenever picks are to follow, after the queueing as before. The comment about expending on the third use would no longer be true for short decks, so the shared ending says that only the last step expends energy.

One thing I take on trust is that setting `usedShadowEnergy` during the first activation is enough to have the energy charged. The last pick already relies on the same flag, so the surrounding model probably reads it after every activation and not only after a targeted one. That should be checked in a real match with one card left. If the item's rules text lives elsewhere and promises three cards, it probably wants a matching word as well.

The tests should pin the two short sizes. With two cards in the deck, the first activation should leave two in hand and none in the deck. One pick should then set `usedShadowEnergy` and leave one card in each place. That final check catches both a leftover demand for a second return and a count taken too late. With one card, a single `OnUseAbility` call should set the flag straight away, and after an update the card should be in hand with the deck empty.

For the one-card case I call `OnUseAbility` directly, so the flag is read before anything else can touch it. Neither test calls the guard by name, so its new arithmetic is covered only as far as `GameModel.Cast` consults it, which I have not confirmed. The worked numbers above are what I would try by hand. Both tests need the same start, with two heroes, the turn back with the owner, a deck of known size and the item in play, so a small helper in the test class sets that up.

@@ -5,7 +5,9 @@
 {
 	
 	private bool partOneDone = false;
+	private const int maxDraw = 3; //a short deck gives fewer cards
 	private int picked = 0;
+	private int toReturn = 0; //how many of the drawn cards have to go back into the deck
 	private List<ShadowEraCard> handCards;
 	
 	public override void Init()
@@ -59,9 +61,10 @@
 			return false;
 		
 		if(!partOneDone) {
-			if(GameModel.HandCount() > GameModel.MaxHandSize()-3) //we need at least 3 free spaces in hand and 3 cards in deck
+			int toDraw = CardsToDraw();
+			if(toDraw == 0) //nothing left to draw
 				return false;
-			if(GameModel.DeckCount() < 3)
+			if(GameModel.HandCount() > GameModel.MaxHandSize()-toDraw) //we need a free space in hand for every card we'll draw
 				return false;
 		}
 		
@@ -87,6 +90,28 @@
 		return allies;
 	}
 	
+	private int CardsToDraw()
+	{
+		int inDeck = GameModel.DeckCount();
+		return inDeck < maxDraw ? inDeck : maxDraw;
+	}
+	
+	private void QueueNextUse()
+	{
+		if(GameController.queuedClickedCard != null)
+			GameController.prevClickedCard = parent; //save to prev so the ability description doesn't flicker
+		else
+			GameController.queuedClickedCard = parent; //set for ability to be activated later
+	}
+	
+	private void FinishAbility()
+	{
+		partOneDone = false; //we'll be doing the first part again in the future
+		picked = 0; //reset
+		
+		GameModel.gameData.usedShadowEnergy = true; //only expend on the last step
+	}
+	
 	public override void OnUseAbility()
 	{
 		if(!partOneDone){ //first part, draw cards from the bottom of the deck
@@ -94,17 +119,19 @@
 			for(int i = 0; i < GameModel.HandCount(); i++) {
 				handCards.Add (GameModel.GetHand(i)); //here we record all cards in hand so we don't target them in second part
 			}
-			GameModel.DrawFromBottom(parent.ownerSide); //first time we draw cards from bottom
-			GameModel.DrawFromBottom(parent.ownerSide); //...exactly 3 times
-			GameModel.DrawFromBottom(parent.ownerSide);
-			partOneDone = true; //this will make sure the next time this ability is used we'll be doing something else
+			int toDraw = CardsToDraw(); //read once, the deck shrinks while we draw
+			for(int i = 0; i < toDraw; i++)
+				GameModel.DrawFromBottom(parent.ownerSide);
 			
-			if(GameController.queuedClickedCard != null)
-				GameController.prevClickedCard = parent; //prevent ability text from flickering
-			else
-				GameController.queuedClickedCard = parent;
-			
-			GameModel.gameData.usedShadowEnergy = false; //don't expend shadow energy on first use
+			toReturn = toDraw - 1; //the player keeps exactly one card
+			if(toReturn > 0) {
+				partOneDone = true; //this will make sure the next time this ability is used we'll be doing something else
+				QueueNextUse();
+				GameModel.gameData.usedShadowEnergy = false; //don't expend shadow energy while cards have to go back
+			}
+			else {
+				FinishAbility(); //a single card is kept, there is no second part
+			}
 		}
 		else { //second part, place one of the drawn cards back into the deck
 			GameModel.RemoveHand(targets[0]);
@@ -115,17 +142,11 @@
 			GameModel.ShuffleDeck (parent.ownerSide, seed);
 			
 			picked++;
-			if(picked == 1) { //two cards go back, each chosen separately
-				if(GameController.queuedClickedCard != null)
-					GameController.prevClickedCard = parent; //save to prev so the ability description doesn't blip out
-				else
-					GameController.queuedClickedCard = parent; //set for ability to be activated later
+			if(picked < toReturn) { //each card that goes back is chosen separately
+				QueueNextUse();
 			}
 			else {
-				partOneDone = false; //we'll be doing the first part of again in the future
-				picked = 0; //reset
-				
-				GameModel.gameData.usedShadowEnergy = true; //only expend on third use
+				FinishAbility();
 			}
 		}
 	}
@@ -209,6 +230,50 @@
 		Assert.AreEqual(5, ioVold.curHealth);
 	}
 	
+	
+	[Test]
+	public void TestAbilityWithTwoCardsInDeck()
+	{
+		StartTurnWithDeck(2);
+		
+		GameModel.Cast(testCard);
+		GameModel.Update(10f);
+		Assert.AreEqual(2, GameModel.HandCount());
+		Assert.AreEqual(0, GameModel.DeckCount());
+		
+		GameModel.Cast(testCard, true);
+		Assert.AreEqual(2, testCard.GetAbilityTargets().Count);
+		testCard.SetTarget(GameModel.GetHand(0));
+		testCard.OnUseAbility();
+		Assert.True(GameModel.gameData.usedShadowEnergy); //only one card goes back
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(1, GameModel.DeckCount());
+	}
+	
+	[Test]
+	public void TestAbilityWithOneCardInDeck()
+	{
+		StartTurnWithDeck(1);
+		
+		testCard.OnUseAbility();
+		Assert.True(GameModel.gameData.usedShadowEnergy); //nothing goes back, so the first use is the last
+		
+		GameModel.Update(10f);
+		Assert.AreEqual(1, GameModel.HandCount());
+		Assert.AreEqual(0, GameModel.DeckCount());
+	}
+	
+	private void StartTurnWithDeck(int cards)
+	{
+		GameModel.SetHero(new ShadowEraCard(10, CardSet.Fates, 0));
+		GameModel.SetHero(new ShadowEraCard(10, CardSet.Fates, 1));
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		for(int i = 0; i < cards; i++)
+			GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddItem(testCard);
+	}
 	
 	[Test]
 	public void TestAbilityWithZailsHymn()
